Deleting a statement status can leave the statement inconsistent. For a statement whose service group has no table mapping, DeleteStatus removes the status first and only then fails. The status is gone, and the statement still points at the removed row. When the delete is allowed, the status that becomes current is the one with the highest Id rather than the newest by date. It can then disagree with what GetLastByPguId and GetByPguId report after a backdated status was created. Deletion should either change nothing or leave the newest remaining status as the current one.

DeleteStatus validates the chosen status and collects any refusal into message. When message stays empty, it sends the DELETE for statusCurrent.Id straight away. Only after that does it ask EPGUStatementViewDAO for the service group and map groups 1, 11, 2 and 4 to a table name. If the group is anything else, tabName stays empty and the else branch throws. The comment above the mapping already admits this happens "after the DELETE has already been issued".

The consequence is a half-finished operation. The status row is gone, but the statement's LastEPGUStatementStatus_Id still holds the deleted Id. No other status is marked IsActive. The caller gets the wrapped "Произошла ошибка при удалении статуса DeleteStatus." exception, which suggests nothing happened, yet something did. A failing Convert.ToInt32 on the group has the same effect, because it also runs after the DELETE.

The second weakness is how the new current status is chosen. The query is "Select Max(Id) from vwEPGUStatementStatus" for the pguId, and its own comment says it is not the one with the latest date. Everywhere else in this class, "current" means newest by StatusChangeDate. GetByPguId says so in its comment, and GetLastByPguId orders the same way. CreateStatus accepts any statusDate, so a backdated status can have a higher Id than a later-dated one. After a delete, the statement table would then point at a different status than the DAO's own lookups return.

Take statuses A (Id 10, 5 March), B (Id 11, 1 March, created later but backdated) and C (Id 12, 7 March), and delete C. Today Max(Id) gives 11, so B becomes LastEPGUStatementStatus_Id and is set active. GetLastByPguId afterwards returns A, Id 10. With the fix, the newest remaining status by date is A, so Id 10 is written to the table and activated. Both views agree.

For the first problem, I resolve the table before anything is written. The service-group lookup and the group-to-table mapping move into a small private method that returns the table name, or an empty string for an unsupported group. DeleteStatus calls it right after validation passes and throws the same "Для данного типа заявлений не настроено удаление статуса!" exception if the name is empty. Only then does it issue the DELETE. With a statement of group 3, today the status disappears and the exception follows. With the fix, the exception is the same text, still wrapped in the generic DeleteStatus exception because it is thrown inside the try, and the status is still in place.

I considered keeping the existing order and trying to undo the delete in the else branch by re-inserting the row. That would mean reconstructing a row the method only knows through the history view. It is also more fragile than not deleting in the first place. Checking first is the obvious cure, and the validation style of the method already works that way. Refusals are computed before any command runs.

For the second problem, I reuse GetLastByPguId instead of writing a new SQL query. It already expresses "newest status by StatusChangeDate" for this DAO, and it runs against the database. A row removed by the raw DELETE therefore does not come back. The old query read vwEPGUStatementStatus directly. DbSetView is probably mapped to the same view, but that still has to be checked. If it were a different set, the candidate rows could differ slightly.

Using the date alone leaves ties undefined. Two statuses with the same StatusChangeDate could come back in any order, and then the "current" status is a matter of chance. I add a secondary ordering by descending Id to both GetByPguId and GetLastByPguId. That keeps the two identical, as they are today, and gives the previous Max(Id) behaviour exactly where the dates do not decide. For callers nothing changes unless two statuses share a timestamp. In that case the later-created one now reliably wins, which is what code that creates a status and then reads the current one expects.

The "no status remains" case needs care. Today the id is null then. The method still writes NULL into LastEPGUStatementStatus_Id, which is correct, and also sends "UPDATE EPGUStatementStatusSet SET IsActive = 1 Where Id = {0}" with a null parameter. That can never match a row. I keep the NULL write to the statement table. I send the IsActive update only when there is an id to activate, since there is nothing to activate otherwise.

The reset of PositiveDecision_Id, NegativeDecision_Id and the agreement fields stays tied to countNegativeDecisions == 1 and a "C" prefix, exactly as now. It simply no longer sits inside the tabName branch, because an empty tabName has already caused a throw by that point. The comment about tabName only ever holding one of four literal table names stays true: the helper returns nothing else, and the empty case never reaches the UPDATE.

Other comments need fixing. The one claiming the DELETE has already been issued when the exception is thrown becomes false and goes away. The Max(Id) comment is replaced by one describing the newest-by-date choice and the null result. The helper carries the note about which groups are supported. The mapping itself keeps the same four groups and table names, written as a switch with a default of empty string.

What stays the same is visible in the method. The validation messages and their order, the empty-string return on success, the wrapped exception text, and the statement-table UPDATE statements are all unchanged. ChangeDate, CreateStatus and the other lookups are not touched. The existing test that expects DeleteStatus on "P-9" to throw still gets an Exception. The assertion that GetByPguId returns the just-created status keeps holding, because the created status is newest by date and, on a tie, by Id.

Tests should pin several things down. First, for an unsupported service group, DeleteStatus throws and the status count for that pguId is unchanged. Second, after deleting the newest status when a backdated status has a higher Id, the statement's LastEPGUStatementStatus_Id equals GetLastByPguId(pguId).Id, and that status is active. Third, two statuses with equal StatusChangeDate make GetByPguId and GetLastByPguId return the higher Id. Finally, deleting the only status leaves LastEPGUStatementStatus_Id null without an error.

One remaining risk is the service-group lookup itself. It now runs before the DELETE, so a failure there leaves the data untouched instead of half-changed. Callers receive the same wrapped exception either way.

@@ -55,8 +55,12 @@
 
         public EPGUStatementStatus GetByPguId(string pguId)
         {
-            // Returns the newest status by StatusChangeDate, or null when the id has none.
-            return DbSetView.Where(x => x.Object_Id == pguId).OrderByDescending(x => x.StatusChangeDate).FirstOrDefault();
+            // Returns the newest status by StatusChangeDate, equal dates falling back to the higher
+            // Id, or null when the id has none.
+            return DbSetView.Where(x => x.Object_Id == pguId)
+                .OrderByDescending(x => x.StatusChangeDate)
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefault();
         }
 
         public List<EPGUStatementStatus> GetListStatusesByPguId(string pguId)
@@ -71,7 +75,11 @@
 
         public EPGUStatementStatus GetLastByPguId(string pguId)
         {
-            return DbSetView.Where(x => x.Object_Id == pguId).OrderByDescending(x => x.StatusChangeDate).FirstOrDefault();
+            // Same ordering as GetByPguId: newest StatusChangeDate first, equal dates by higher Id.
+            return DbSetView.Where(x => x.Object_Id == pguId)
+                .OrderByDescending(x => x.StatusChangeDate)
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefault();
         }
 
         public EPGUStatementStatus CreateStatus(string pguId, DateTime statusDate, long statusCode, string note = null)
@@ -212,44 +220,36 @@
                     // returns an empty string when the delete went through.
                     if (string.IsNullOrEmpty(message))
                     {
-                        _unitOfWork.ExecuteCommand("DELETE EPGUStatementStatusSet Where Id={0}", statusCurrent.Id);
-
-                        // Only groups 1, 11, 2 and 4 map to a table; any other group throws below
-                        // after the DELETE has already been issued.
-                        int serviceGroupCode = Convert.ToInt32(new EPGUStatementViewDAO(_unitOfWork).GetServiceGroupByPguId(pguId));
-                        string tabName = string.Empty;
-                        if (serviceGroupCode == 1)
-                            tabName = "EPGUCarRegistrationStatementSet";
-                        if (serviceGroupCode == 11)
-                            tabName = "EPGUAttractionStatementSet";
-                        if (serviceGroupCode == 2)
-                            tabName = "EPGUCarCheckupStatementSet";
-                        if (serviceGroupCode == 4)
-                            tabName = "EPGUCertificateIssueStatementSet";
-
-                        if (!string.IsNullOrEmpty(tabName))
-                        {
-                            // The status with the highest Id left after the delete becomes the
-                            // current one, not the one with the latest date; the result is null
-                            // when no status remains.
-                            var id = _unitOfWork.ExecuteQuery<long?>("Select Max(Id) from vwEPGUStatementStatus Where vwEPGUStatementStatus.Object_Id = {0}", pguId).FirstOrDefault();
-
-                            // tabName only ever holds one of the four literal table names set
-                            // above.
-                            _unitOfWork.ExecuteCommand("UPDATE " + tabName + " SET LastEPGUStatementStatus_Id = {1} Where PguId = {0}", pguId, id);
-                            _unitOfWork.ExecuteCommand("UPDATE EPGUStatementStatusSet SET IsActive = 1 Where Id = {0}", id);
-
-                            if (countNegativeDecisions == 1 && statusCurrent.PrefixCode == "C")
-                            {
-                                _unitOfWork.ExecuteCommand("UPDATE " + tabName + " SET PositiveDecision_Id = NULL, NegativeDecision_Id = NULL, AgreementByDepartmentChief = NULL, AgreementByInspectionChief = NULL Where PguId = {0}", pguId);
-                            }
-                        }
-                        else
+                        // The statement table is resolved before anything is written, so an
+                        // unsupported service group fails with the status still in place.
+                        string tabName = GetStatementTableName(pguId);
+                        if (string.IsNullOrEmpty(tabName))
                         {
                             // This is thrown inside the try, so callers receive it wrapped in the
                             // generic DeleteStatus exception.
                             throw new Exception("Для данного типа заявлений не настроено удаление статуса!");
                         }
+
+                        _unitOfWork.ExecuteCommand("DELETE EPGUStatementStatusSet Where Id={0}", statusCurrent.Id);
+
+                        // The remaining status with the latest StatusChangeDate becomes the
+                        // current one, the same status GetLastByPguId returns; the result is null
+                        // when no status remains.
+                        var lastStatus = GetLastByPguId(pguId);
+                        long? id = lastStatus != null ? (long?)lastStatus.Id : null;
+
+                        // tabName only ever holds one of the four literal table names returned
+                        // by GetStatementTableName.
+                        _unitOfWork.ExecuteCommand("UPDATE " + tabName + " SET LastEPGUStatementStatus_Id = {1} Where PguId = {0}", pguId, id);
+                        if (id != null)
+                        {
+                            _unitOfWork.ExecuteCommand("UPDATE EPGUStatementStatusSet SET IsActive = 1 Where Id = {0}", id);
+                        }
+
+                        if (countNegativeDecisions == 1 && statusCurrent.PrefixCode == "C")
+                        {
+                            _unitOfWork.ExecuteCommand("UPDATE " + tabName + " SET PositiveDecision_Id = NULL, NegativeDecision_Id = NULL, AgreementByDepartmentChief = NULL, AgreementByInspectionChief = NULL Where PguId = {0}", pguId);
+                        }
                     }
                 }
                 return message;
@@ -259,5 +259,25 @@
                 throw new Exception("Произошла ошибка при удалении статуса DeleteStatus.", ex);
             }
         }
+
+        // Maps the statement's service group to the table holding its current status. Only groups
+        // 1, 11, 2 and 4 are supported; any other group gives an empty string.
+        private string GetStatementTableName(string pguId)
+        {
+            int serviceGroupCode = Convert.ToInt32(new EPGUStatementViewDAO(_unitOfWork).GetServiceGroupByPguId(pguId));
+            switch (serviceGroupCode)
+            {
+                case 1:
+                    return "EPGUCarRegistrationStatementSet";
+                case 11:
+                    return "EPGUAttractionStatementSet";
+                case 2:
+                    return "EPGUCarCheckupStatementSet";
+                case 4:
+                    return "EPGUCertificateIssueStatementSet";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
